The splitter host lays out its panels in two directions, from shares to pixel heights on resize or collapse, and from dragged heights back to shares. Each direction carries its own copy of two rules: how open panels' shares are stretched over the space collapsed panels give up, and how panels and splitters are stacked from the top. The copies have to agree exactly, or a drag followed by a resize makes panels jump. State each rule once and have both directions use it. Final heights, positions, stored shares and all public members must stay as they are.

The host converts in two directions, and the conversions are only correct if they are inverses of each other. SetPanelSizeFromPercentages multiplies each share by collapsedPanelPercentage / openPanelPercentage + 1 and then by the available client height. SetPercentagesFromCurrentSize divides client height by available space and then divides by the same expression. That expression is typed out in both methods, and both declare two locals and call GetPanelPercentages with out parameters merely to feed it.

The second repetition is the stacking. SetPanelSizeFromPercentages walks the panels with a running top, assigns Top, sets the client height, and adds the resulting Height. ApplySplitterMovement ends with its own walk that starts at zero, assigns Height, then Top, and puts each splitter directly below its panel. The two loops differ only in how a panel gets its height; the arithmetic of the positions is the same rule written twice.

Nothing is wrong in the results today. The risk is in the next change: if somebody adds a gap between panels or changes how collapsed shares are spread, they have to find both copies. Missing one would give a layout that looks right after a drag and moves at the following resize, which is an annoying thing to track down.

For the factor, nobody needs the two sums separately. Both call sites use them only in that one expression, so I turn GetPanelPercentages into GetOpenPanelScale, which keeps the summing loop and returns the finished factor. The alternative is to keep the out parameters and add a small method on top of them, but that leaves an intermediate step with a single user. The method is private, so changing its shape affects no caller outside the class. The explanation of the factor moves to its summary, where it serves both directions.

For the stacking, I let the existing loop in SetPanelSizeFromPercentages become the body of StackPanelsAndSplitters, and take the height assignment out of it. Each direction then sets heights in its own way and calls the shared method. I consider passing a delegate that sizes one panel inside the loop, but that is heavier than the problem deserves. Sizing first and stacking second is simple, and the summary says that the heights must already be set.

Take shares of 0.25, 0.25 and 0.5 with the third panel collapsed and 400 pixels available. The present lines compute 0.5 / 0.5 + 1 = 2, so each open panel has a calculated height of 0.25 × 2 × 400 = 200, and the collapsed one gets client height 0. With the new lines GetOpenPanelScale returns that same 2, the open panels again come out at 200, and the conditional hands the collapsed one 0. The third panel's share is read but not written by this, so reopening still finds it.

The reverse direction has one trap. SetPercentagesFromCurrentSize overwrites the very shares the factor is made of, so the factor must be taken before the loop. With the same shares, suppose the open panels now have client heights 100 and 300. Today the sums are taken up front, the factor is 2, and the shares become 0.125 and 0.375, which together with the collapsed 0.5 make one. If the factor were asked for inside the loop, the second panel would see open shares of 0.375 in total, a factor of about 2.33, and end near 0.321. I therefore store it in a local before the loop and say why in a comment.

The stacking also deserves a concrete check. With panel heights 100, 50 and 80 after a drag and two splitters of 3 pixels, the present loop in ApplySplitterMovement puts the panels at 0, 103 and 156 and the splitters at 100 and 153. The shared method adds the same heights in the same order and reaches the same five numbers. It reads Height back from the panel instead of trusting the requested value, as both loops do now, so any adjustment made by the panel itself is still respected.

What does shift is the order of assignments within one pass. At present a panel's position and height are set together before the next panel is touched; afterwards all heights are set, then all positions. A panel's height should not depend on its Top, so the end state is the same. Code listening to a single panel's resize could briefly meet an old position, but I think it very unlikely that anything relies on that, and the present loops already pass through half-finished states.

If every panel is collapsed, the open sum is zero. These are doubles, so with a positive collapsed sum the division yields infinity, not an exception, and the calculated height is then meaningless. It does no harm in the resize direction, because a collapsed panel takes the zero branch and never uses that value. I keep this behaviour and do not add a special case, since a guard would be a different change from sharing the rule. The last-panel correction still runs at the end of the resize path, after stacking, exactly once.

Callers construct hosts with three or four panels, collapse some of them, set shares by index and ask IsCollapsed. None of those members changes its signature or meaning. An existing test collapses the middle of three panels and checks that the first panel's height drops below an earlier value; it should hold, as the heights are computed by the same arithmetic.

A good test pins both directions together. It gives three panels known shares, collapses one, and checks that each panel's Top equals the summed heights above it including splitters. It then moves a splitter, records the open panels' heights, forces a new layout at the same size, and expects those heights back within a pixel of rounding. A further case with unequal open heights guards the order in which the factor is read, because equal shares could hide that mistake.

@@ -250,39 +250,34 @@
         private void SetPanelSizeFromPercentages()
         {
             int clientHeight = GetAvailableClientSpace();
-
-            double collapsedPanelPercentage;
-            double openPanelPercentage;
-
-            GetPanelPercentages(out collapsedPanelPercentage, out openPanelPercentage);
+            double openPanelScale = GetOpenPanelScale();
 
             foreach (GenericSplitterPanel p in m_panels)
             {
-                // Multiplying by collapsed/open + 1, which equals (collapsed + open)/open,
-                // rescales the open shares so they fill all the space. Example: shares 0.25, 0.25
-                // and 0.5 with the third panel collapsed give a factor of 0.5/0.5 + 1 = 2, so with
-                // 400 pixels available each open panel gets 0.5 × 400 = 200.
-                double percentage = p.Percentage * (collapsedPanelPercentage / openPanelPercentage + 1);
+                // Example: a share of 0.25 with a scale of 2 and 400 pixels available gives
+                // 0.5 × 400 = 200.
+                double percentage = p.Percentage * openPanelScale;
                 p.CalculatedHeight = (int)Math.Round((percentage * clientHeight));
+                // A collapsed panel gets client height 0 but keeps its Percentage, so reopening it
+                // restores its share.
+                p.ClientHeight = p.Collapsed ? 0 : p.CalculatedHeight;
             }                
 
+            StackPanelsAndSplitters();
+            CorrectPanelPercentages();
+        }
+
+        /// <summary>
+        /// Stacks panels and splitters from top 0, each splitter directly under its panel. It uses
+        /// the heights the controls have now, so the panel heights must be set before the call.
+        /// </summary>
+        private void StackPanelsAndSplitters()
+        {
             int top = 0;
 
             for (int i = 0; i < PanelCount; i++)
             {
-
-                // Panels and splitters are stacked from top 0. A collapsed panel gets client
-                // height 0 but keeps its Percentage, so reopening it restores its share.
                 m_panels[i].Top = top;
-                                
-                if (!m_panels[i].Collapsed)
-                {
-                    m_panels[i].ClientHeight = m_panels[i].CalculatedHeight;
-                }
-                else
-                {
-                    m_panels[i].ClientHeight = 0;
-                }
                     
                 top += m_panels[i].Height;
 
@@ -295,17 +290,17 @@
                 }
           
             }
-            CorrectPanelPercentages();
-        }
-
-        /// <summary>
-        /// Splits the sum of all shares into the part held by collapsed panels and the part held by
-        /// open ones.
-        /// </summary>
-        private void GetPanelPercentages(out double collapsedPanelPercentage, out double openPanelPercentage)
-        {
-            collapsedPanelPercentage = 0;
-            openPanelPercentage = 0;
+        }
+
+        /// <summary>
+        /// Returns the factor that stretches the open panels' shares so they fill all the space:
+        /// collapsed/open + 1, which equals (collapsed + open)/open. Example: shares 0.25, 0.25
+        /// and 0.5 with the third panel collapsed give 0.5/0.5 + 1 = 2.
+        /// </summary>
+        private double GetOpenPanelScale()
+        {
+            double collapsedPanelPercentage = 0;
+            double openPanelPercentage = 0;
             // calculate the open and collapsed percentages
             foreach (GenericSplitterPanel p in m_panels)
             {
@@ -318,6 +313,8 @@
                     openPanelPercentage += p.Percentage;
                 }
             }
+
+            return collapsedPanelPercentage / openPanelPercentage + 1;
         }
 
         /// <summary>
@@ -383,10 +380,8 @@
         /// </summary>
         private void SetPercentagesFromCurrentSize()
         {
-            double collapsedPanelPercentage;
-            double openPanelPercentage;
-
-            GetPanelPercentages(out collapsedPanelPercentage, out openPanelPercentage);
+            // Taken before the loop, because the loop overwrites the shares the scale is built from.
+            double openPanelScale = GetOpenPanelScale();
             int availableSpace = GetAvailableClientSpace();
 
             foreach (GenericSplitterPanel p in m_panels)
@@ -397,7 +392,7 @@
                     // calculate the ratio
                     p.Percentage = ((double)p.ClientHeight) / availableSpace;
                     // adjust for collapsed and open panels
-                    p.Percentage = p.Percentage / (collapsedPanelPercentage / openPanelPercentage + 1);
+                    p.Percentage = p.Percentage / openPanelScale;
                 }
             }
         }
@@ -493,20 +488,12 @@
             }
 
             // set new size
-            int top = 0;
-            // Applies the working heights and restacks the tops, placing each splitter directly
-            // under its panel.
+            // Applies the working heights to all panels, then restacks the tops.
             for (int i = 0; i < PanelCount; i++)
             {
                 m_panels[i].Height = m_panels[i].CalculatedHeight;
-                m_panels[i].Top = top;
-                top += m_panels[i].Height;
-                if (i < m_splitters.Count)
-                {
-                    m_splitters[i].Top = top;
-                    top += m_splitters[i].Height;
-                }
-            }
+            }
+            StackPanelsAndSplitters();
         }
 
 
